An uninstall run started from a setup script cannot finish unattended. Success, failure and bad parameters each open a message box that someone must close, and when the other .NET build takes over, the first process ends without waiting, so the script never learns the outcome.

Let `/quiet` be added, in any position, to `/webpath=... /uninstall`. Such a run opens none of this class's message boxes, writes errors to the error stream, ends with a non-zero exit code on failure, and lasts until the build that takes over has finished. Runs without `/uninstall` treat `/quiet` as a bad parameter, as today, and existing command lines behave as before.

The uninstall run is the one mode of this class that has no form, which makes it the natural thing to call from a setup script. Yet it is written for somebody sitting at the screen. On success it calls `ControlsHelper.ShowMessage` with the `Message_Unistalled` text, and the catch block does the same with `ex.Message`. Both presumably wait for a click on OK, and on an unattended machine nobody is there to give it.

The second gap is the outcome. `UnistallServices` returns nothing, `CheckArguments` returns false whatever happened, and none of these lines touch the process exit code. A script can therefore see that the process ended, but not whether the services went away. An error text in a message box is of no use to it either.

The third gap is the relaunch. When the web application needs the other build, `CheckCompatibility` starts it through `RunProcess` and returns false at once. `RunProcess` only calls `Start` and drops the `Process` object. The first process can then end while the second is still removing services, so even a caller that waits for the first one waits for the wrong thing. Hiding the boxes alone would leave this hole open, and that is why I treat all three as one piece of work.

There is also no room for a switch on the command line today. With `/webpath=C:\Site /uninstall /quiet`, `args.Length` is 3, the shape test accepts only 1, or 2 with the uninstall flag, and the run falls through to the `Message_Bad_Input_Parameters` box. With the new lines `quietMode` becomes true, the expected count for an uninstall becomes 3, and the same command line reaches `UnistallServices`. The inner test has to move from exactly 2 to more than 1, or the three-argument form would slip into the branch that opens the form.

I tie quiet strictly to uninstall. `/webpath=C:\Site /quiet` has two arguments and no uninstall flag, so today it gets the bad-parameters box; under the new lines `quietMode` stays false, the expected count stays 2, `unistall` is false, and the same box appears. A normal start is interactive anyway, so a silent refusal there would only confuse the person who typed it. Without the quiet argument the accepted shapes are the same as now.

The uninstall flag is matched by prefix, but I match quiet as a whole word, ignoring case, after the same trimming of slashes and quotes. A loose match on a switch that hides messages seems a poor bargain. Since the test looks at all arguments once the loop has finished, the position of `/quiet` does not matter. A repeated `/quiet` raises the count to 4 and is refused, in keeping with how strict the count check already is.

For errors I want a single place that decides between a box and the error stream, so the bad-parameters message, the missing-build message and the uninstall failure all go through `ReportError`. Outside quiet mode it shows the same text, title, button and icon as before. In quiet mode it sets `Environment.ExitCode` to 1 and writes the text to `Console.Error`. I set the code first, so that trouble with the stream cannot lose the failure. Success in quiet mode says nothing and leaves the code alone, which is what scripts expect.

`/uninstall /quiet` without a web path deserves a mention. The path is empty, so the run ends at the bad-parameters message as it does now, but `quietMode` is already set by then because I compute it before the path is tested. The script gets exit code 1 and the text on the error stream instead of a box. Computing it any later would leave this one case blocking.

On a relaunch, the other build has to be quiet too, so the arguments become `/webpath="C:\Site" /uninstall /quiet`, which its own `CheckArguments` accepts as three arguments. The first process then waits and takes over the exit code of the second. I also redirect the error stream of the second process and pass its text on, because a windowed program started by another cannot be relied on to share the caller's streams. Only that one stream is redirected, so reading it to the end before waiting for the exit cannot deadlock on a second full pipe.

The waiting must not happen inside the existing `try`. That block swallows every exception and lets the method go on to return true, which tells `UnistallServices` to remove the services in this process. That is tolerable when the start itself failed, but if the other build is already running and the wait throws, two processes would work on the same services. I therefore keep only the start inside the `try`, hold the process in a variable, and wait afterwards. An exception from the wait then reaches the catch in `UnistallServices` and is reported as a failure.

When the start itself fails, the variable stays null and the method falls through as before, so this build carries on with the uninstall, quiet or not. One could argue that a quiet run should stop there with an error. I leave it, because a switch about messages should not also change which build ends up doing the work. The interactive relaunch does not wait either: it gets its `Process` back, ignores it and returns false.

An alternative is to have `UnistallServices` and `CheckArguments` return a result code and let the entry point pass it out. But `CheckArguments` is public and its bool already means whether to open the form, so that would change a signature others rely on. Calling `Environment.Exit` from here would cut off whatever the caller does after a false result. Setting `Environment.ExitCode` fits in without either problem, provided the entry point does not return an int of its own, and that still has to be checked.

Two other things need a look outside these lines. `ServiceManager.UnistallServices` must not open dialogs of its own, or a quiet run could still stop there. And the two builds have to be delivered together, because one that does not know `/quiet` would reject three arguments with a box while the first process waits for it. They probably are, given that each is looked up in a folder next to the other.

A test should pin down the argument shapes first: path alone, path with uninstall, and all three in different orders are accepted, while path with `/quiet` only is refused with a box. For quiet runs it should check that a missing path and a missing build give exit code 1 with text on the error stream, and that success gives 0. The relaunch needs a small stand-in executable that sleeps, writes to its error stream and exits with, say, 3; the first process must outlast it, repeat the text and end with 3.

@@ -6,6 +6,10 @@
  * uninstall run, UnistallServices first calls CheckCompatibility with the uninstall flag set. It
  * removes the services in this process only when this build matches the web application. A false
  * result from either path means this process should not open its form.
+ *
+ * An uninstall run can also carry /quiet. It then opens no message box from this class: errors go
+ * to the error stream and set a non-zero exit code. If the other build has to take over, this
+ * process waits for it and ends with its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,19 @@
         /// CheckArguments.
         /// </summary>
         public static bool PathProvided;
+        /// <summary>
+        /// Argument which makes an uninstall run unattended. Unlike the uninstall prefix it has to
+        /// match as a whole word.
+        /// </summary>
+        private const string QUIET_ARGUMENT = "quiet";
+        /// <summary>
+        /// Exit code of a quiet uninstall run that reported an error.
+        /// </summary>
+        private const int QUIET_FAILURE_EXIT_CODE = 1;
+        /// <summary>
+        /// Set by CheckArguments, and true only when the quiet argument accompanies an uninstall.
+        /// </summary>
+        private static bool quietMode;
 
         #endregion
 
@@ -92,17 +109,22 @@
                     }
                 } 
 
+                // Decided before the webpath test, so that a quiet uninstall without a path does
+                // not open a message box either.
+                quietMode = unistall && Array.Exists(args, IsQuietArgument);
+
                 // Without a webpath, every argument combination falls through to the
                 // bad-parameters message and exits.
                 if (!String.IsNullOrEmpty(WebAppPath))
                 {
-                    // Only two shapes are accepted: a single webpath argument, or exactly two
-                    // arguments where one is an uninstall flag. A third argument or a second
-                    // non-uninstall argument is rejected.
-                    if ((args.Length == 1) || ((args.Length == 2) && (unistall != false)))
+                    // Accepted shapes are a single webpath argument, or an uninstall run with
+                    // exactly two arguments, three when one of them is the quiet argument. Any
+                    // other count, or a quiet argument without uninstall, is rejected.
+                    int unistallArgsCount = quietMode ? 3 : 2;
+                    if ((args.Length == 1) || ((args.Length == unistallArgsCount) && unistall))
                     {                        
                         // UnInstall
-                        if (args.Length == 2)
+                        if (args.Length > 1)
                         {                            
                             // Returns false whatever the uninstall outcome, so no form is shown
                             // after an uninstall run.
@@ -137,7 +159,7 @@
                 }
 
                 // If bad parametes - Show error
-                ControlsHelper.ShowMessage(ResHelper.GetString("Message_Bad_Input_Parameters"), ResHelper.GetString("Message_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ResHelper.GetString("Message_Bad_Input_Parameters"));
 
                 // Exit
                 return false;
@@ -190,33 +212,49 @@
                 // Process to run
                 if (File.Exists(pathTORLEVEX))
                 {
-                    // If starting the process throws, the exception is swallowed and the method
-                    // falls through to return true, so this process continues.
+                    Process relaunched = null;
+
+                    // If starting the process throws, the exception is swallowed, relaunched stays
+                    // null and the method falls through to return true, so this process continues.
                     try
                     {
                         // SET THE PARAMETERS FOR PROCESS
                         string args = "/webpath=\"" + WebAppPath + "\"";
                         if (unistall)
                         {
-                            // The relaunched build then takes the two-argument uninstall path in
-                            // its own CheckArguments.
+                            // The relaunched build then takes the uninstall path in its own
+                            // CheckArguments.
                             args += " /uninstall";
                         }
+                        if (quietMode)
+                        {
+                            args += " /" + QUIET_ARGUMENT;
+                        }
 
                         // The third argument is assigned to CreateNoWindow: true for a normal
                         // relaunch, false for an uninstall relaunch.
-                        RunProcess(pathTORLEVEX, args, !unistall);
+                        relaunched = RunProcess(pathTORLEVEX, args, !unistall, quietMode);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (relaunched != null)
+                    {
+                        // Waiting stays outside the try block. A failure here must not fall through
+                        // to an uninstall in this process while the other build is running.
+                        if (quietMode)
+                        {
+                            Environment.ExitCode = WaitForRelaunchedBuild(relaunched);
+                        }
                         return false;
-                    }
-                    catch
-                    {
                     }
                 }
                 else
                 {
                     // A missing build returns false, so the caller neither opens the form nor
                     // uninstalls here.
-                    ControlsHelper.ShowMessage(String.Format(ResHelper.GetString("Message_TORLEVEXNotFound"), pathTORLEVEX), ResHelper.GetString("Message_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(String.Format(ResHelper.GetString("Message_TORLEVEXNotFound"), pathTORLEVEX));
                     return false;
                 }
             }
@@ -247,7 +285,10 @@
         /// </summary> 
         /// <param name="filePath">Full file path</param> 
         /// <param name="arguments">Arguments</param> 
-        private static void RunProcess(string filePath, string arguments, bool newWindow)
+        /// <param name="newWindow">Value for CreateNoWindow</param>
+        /// <param name="redirectError">True if the caller reads the error stream of the process</param>
+        /// <returns>The started process.</returns>
+        private static Process RunProcess(string filePath, string arguments, bool newWindow, bool redirectError)
         {
             // Initialize the process and its StartInfo properties.
             Process externalProcess = new Process();
@@ -258,9 +299,60 @@
             externalProcess.StartInfo.CreateNoWindow = newWindow;
             externalProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             externalProcess.StartInfo.RedirectStandardOutput = false;
+            externalProcess.StartInfo.RedirectStandardError = redirectError;
 
             // Start the process.
             externalProcess.Start();
+            return externalProcess;
+        }
+
+
+        /// <summary>
+        /// Waits for the relaunched build and passes its error text on to this process's error stream.
+        /// </summary>
+        /// <param name="relaunched">Process started with a redirected error stream</param>
+        /// <returns>Exit code of the relaunched build.</returns>
+        private static int WaitForRelaunchedBuild(Process relaunched)
+        {
+            using (relaunched)
+            {
+                // The stream is read to its end before waiting, so a full pipe cannot block the
+                // other process.
+                string errors = relaunched.StandardError.ReadToEnd();
+                relaunched.WaitForExit();
+
+                Console.Error.Write(errors);
+                return relaunched.ExitCode;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the given command line argument is the quiet argument.
+        /// </summary>
+        /// <param name="arg">Command line argument</param>
+        private static bool IsQuietArgument(string arg)
+        {
+            string par = arg.TrimStart('/').Trim('"');
+            return par.Equals(QUIET_ARGUMENT, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Shows the error in a message box. In a quiet run it sets the exit code and writes the
+        /// error to the error stream instead.
+        /// </summary>
+        /// <param name="message">Error text</param>
+        private static void ReportError(string message)
+        {
+            if (quietMode)
+            {
+                Environment.ExitCode = QUIET_FAILURE_EXIT_CODE;
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            ControlsHelper.ShowMessage(message, ResHelper.GetString("Message_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -278,7 +370,7 @@
                 // Find web.config
                 string webConfig = FilesHelper.GetPathToWebConfig(WebAppPath);
                 // False means the matching build was started with /uninstall or an error was
-                // shown, so nothing is removed in this process.
+                // reported, so nothing is removed in this process.
                 if (CheckCompatibility(webConfig, true))
                 {
                     // The settings provider is pointed at the web application and initialized
@@ -288,15 +380,19 @@
                     SettingsKeyProvider.Init();
 
                     ServiceManager.UnistallServices();
-                    ControlsHelper.ShowMessage(ResHelper.GetString("Message_Unistalled"), ResHelper.GetString("Message_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Console.WriteLine();
+                    // A quiet run says nothing on success and keeps the exit code as it is.
+                    if (!quietMode)
+                    {
+                        ControlsHelper.ShowMessage(ResHelper.GetString("Message_Unistalled"), ResHelper.GetString("Message_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Console.WriteLine();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the version check or the service removal, ends
-                // here as a message box.
-                ControlsHelper.ShowMessage(ex.Message, ResHelper.GetString("Message_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure, including one from the version check, the wait for the other build
+                // or the service removal, ends here.
+                ReportError(ex.Message);
             }
         }
 
